Reloading the user list in the user management screen is unreliable. If the activation filter is switched or the list is refreshed while a load is still running, the request is silently ignored, so the list can contradict the filter. The selected user is also not carried over to the reloaded list.

The list should always end up matching the latest request. It stays empty and busy until then, with superseded results never shown. The same user should be selected again after a reload, or nobody if that user is no longer listed. Activating the screen during a running load should not cause a second read.

The weakness is in how PopulateUserManagementTO treats a second request. Everything it does sits inside a check on UserRefreshFetched, which goes false when a load starts and true again in the finally block of the background task. A call that arrives between those two moments falls through and leaves no trace. The existing comment admits as much: a quick second refresh or filter change can be lost rather than queued.

For a plain refresh click that is a nuisance, but for the filter it produces a wrong screen. The ShowActivatedUserProfiles setter stores the new value and raises the property change before it asks for the reload. If the reload is dropped, the property says one thing and the list shows another, and nothing later brings them together until someone triggers another load.

Take two accounts, clerk1 activated and clerk2 not activated, with a load running for activeUsersOnly = true. The filter is switched off, so the setter calls PopulateUserManagementTO(false). Under the present lines UserRefreshFetched is false, the call does nothing, and the running task finishes with a list holding only clerk1 although ShowActivatedUserProfiles is now false. Under the new lines the call stores false in requestedActiveUsersOnly and sets reloadRequested. When the first pass returns, the loop goes round again with false, and the list that is finally assigned holds clerk1 and clerk2.

The same method loses track of the selection. It clears the bound collection and later replaces it with newly built UserManagementTO objects, and nothing connects SelectedUser to the new objects. Either a bound grid resets the selection when its items vanish, which is probably what happens, or SelectedUser keeps pointing at an object that is no longer in the list. After editing an account the administrator then has to find the row again. Since this belongs to the same step of handing over a reloaded list, I want to settle it there too.

I could simply remove the gate and let every request start its own task. Then two loads would race and whichever finished last would win, which is not necessarily the newest one. A queue of requests is also more than is needed, because only the latest filter matters. One flag and one remembered filter are enough: five clicks during a load lead to one more pass, not five.

The next question is where that state lives. With the present shape the worker thread itself assigns the list and reopens the gate, so a pending flag would need a lock, and property changes would have to be kept out of that lock to avoid blocking against the UI. Awaiting the background work is simpler. Only the service queries run in Task.Run, and the code after the await returns to the context the load was started from. In the running application that is presumably the UI thread, so the flag, the gate, the list and the selection are all handled there, and the collection is no longer assigned from the worker.

If there is no synchronization context, as in a bare unit test, the continuation runs on a pool thread. A request landing exactly between the last check of reloadRequested and the reopening of the gate could then still be missed. I accept that, because the commands and the filter are driven by the view, and I do not want to add locking for a situation the screen should not meet.

Failures need care. Today an exception in the task leaves the list empty, UserListLoaded false and the gate open again through the finally block, and nobody observes the exception. I keep that outcome: the new method returns a Task that is deliberately not awaited, so a failure stays in that task rather than being thrown at the UI as it would be from an async void method. The finally block still reopens the gate.

A failure of a pass that has already been superseded is different. If the first pass throws while a newer request is waiting, giving up would lose that request again, which is the very fault I am fixing. The catch therefore has a filter on reloadRequested: it swallows the exception only when another pass follows. When nothing is waiting, the exception leaves the loop. That also means loadedUsers has always been filled by the last pass when the loop ends normally.

The result of a superseded pass is never assigned. Showing it briefly would flash rows for the wrong filter and then replace them. The cost is that the grid stays empty and UserRefreshFetched stays false for the length of both passes. That seems the honest signal, and I adjust the property's description to say so.

Honouring every request has one side effect to guard against. OnPrepare starts the first load by setting the filter, and OnActivate asks for another, probably shortly afterwards. Today the gate usually absorbs that second request. If it were remembered like the others, the first display would read all accounts twice. So OnActivate asks for a reload only when UserRefreshFetched is true, and otherwise leaves the running load to finish. It cannot leave the filter wrong, because a filter change during that load registers its own request through the setter.

For the selection I read the user name before the list is cleared, since clearing may already reset SelectedUser, and hand it to the loading method. After the new collection is assigned, SelectedUser becomes the entry with the same UserName, or null if there is none. With clerk1 selected and a refresh that still returns clerk1, the selection is now the new clerk1 object from the list. If clerk1 has been deleted, or deactivated while only activated users are shown, nobody is selected and no stale object remains. The order matters: selecting before the collection is replaced would probably be undone by the grid.

Nothing changes for the outside. The program's container maps IUserManagementViewModel to this class and associates it with its view, and neither registration is touched; no public member changes its name or type. The query body, with its per-user role lookups, stays as it is, so each listed account is built exactly as before.

A test should use a user service whose AllUsers blocks until released. It should switch the filter during the first pass and check that the final list matches the new filter, that several requests during one load cause only one extra read, and that the list stays empty in between. Further cases are a first pass that throws with and without a waiting request, activation during a load causing no second read, and the selection being restored by name or set to null when the user is gone.

@@ -31,10 +31,18 @@
         private RalsatraObservableCollection<UserManagementTO> userManagementTOList;
         private UserManagementTO selectedUser;
         /// <summary>
-        /// Starts true so the first load is allowed; it acts as a gate and is false while a
-        /// background load is running.
+        /// Starts true so the first load is allowed; it is false from the start of a load until
+        /// the newest request has been answered.
         /// </summary>
         private bool userRefreshFetched = true;
+        /// <summary>
+        /// True when the list was requested again while a load was running.
+        /// </summary>
+        private bool reloadRequested;
+        /// <summary>
+        /// The filter of the newest request; each pass of a load reads it when it starts.
+        /// </summary>
+        private bool requestedActiveUsersOnly;
         private bool originalActivation;
 
         #endregion
@@ -63,9 +71,13 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            // Every activation reloads the list with the current filter, so changes made elsewhere
-            // show up when the screen is shown again.
-            this.PopulateUserManagementTO(this.ShowActivatedUserProfiles);
+            // Activation reloads the list with the current filter, so changes made elsewhere show
+            // up when the screen is shown again. A load that is already running, such as the one
+            // started by OnPrepare, is left to finish instead of being repeated.
+            if (this.UserRefreshFetched)
+            {
+                this.PopulateUserManagementTO(this.ShowActivatedUserProfiles);
+            }
         }
 
         /// <summary>
@@ -182,15 +194,16 @@
                 {
                     this.showActivatedUserProfiles = value;
                     OnPropertyChanged("ShowActivatedUserProfiles");
-                    // Switching the filter reloads at once; if a load is still running, the gate
-                    // in PopulateUserManagementTO drops this request.
+                    // Switching the filter reloads at once; if a load is still running, its
+                    // result is discarded and the list is read again with the new filter.
                     this.PopulateUserManagementTO(this.ShowActivatedUserProfiles);
                 }
             }
         }
 
         /// <summary>
-        /// Gets or sets the status of user refresh the list
+        /// Gets a value indicating whether no load is running. It stays false while the list is
+        /// read again for a request that arrived during a load.
         /// </summary>
         public bool UserRefreshFetched
         {
@@ -234,26 +247,49 @@
         /// <param name="activeUsersOnly">Activated users only</param>
         private void PopulateUserManagementTO(bool activeUsersOnly)
         {
-            // While a load is in flight, further requests return without doing anything, so a
-            // quick second refresh or filter change can be lost rather than queued.
-            if (this.UserRefreshFetched) //Limiting the frequent clicks on refresh
-            {
-                // The wait cursor covers only the clearing and the starting of the task, not the
-                // background work that follows.
-                using (new WaitCursorBlock())
-                {
-                    this.UserListLoaded = false;
-                    this.UserRefreshFetched = false;
-                    // The visible list is cleared at once on the calling thread, so the grid stays
-                    // empty until the task assigns a new collection.
-                    this.UserManagementTOList.Clear();
-                    // The user and role queries run off the UI thread. The finished list is handed
-                    // over by replacing the whole collection rather than adding items to the bound
-                    // one.
-                    var oTask = new Task(() =>
+            this.requestedActiveUsersOnly = activeUsersOnly;
+            if (!this.UserRefreshFetched)
+            {
+                // The running load discards its result and reads the list once more, however many
+                // requests arrive in the meantime.
+                this.reloadRequested = true;
+                return;
+            }
+
+            // The wait cursor covers only the clearing and the starting of the load, not the
+            // background work that follows.
+            using (new WaitCursorBlock())
+            {
+                // Clearing the list can reset the selection, so the name is read first.
+                var selectedUserName = this.SelectedUser?.UserName;
+                this.UserListLoaded = false;
+                this.UserRefreshFetched = false;
+                // The visible list is cleared at once on the calling thread, so the grid stays
+                // empty until the load assigns a new collection.
+                this.UserManagementTOList.Clear();
+                // Deliberately not awaited; a failure stays in the returned task.
+                var loading = this.LoadRequestedUsersAsync(selectedUserName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the users until the newest request is answered, then shows the result and selects
+        /// the given user again.
+        /// </summary>
+        /// <param name="selectedUserName">Name of the user to select, or null for none</param>
+        private async Task LoadRequestedUsersAsync(string selectedUserName)
+        {
+            try
+            {
+                List<UserManagementTO> loadedUsers = null;
+                do
+                {
+                    this.reloadRequested = false;
+                    var activeUsersOnly = this.requestedActiveUsersOnly;
+                    // Only the user and role queries run off the UI thread; everything after the
+                    // await continues in the context the load was started from.
+                    var oTask = Task.Run(() =>
                     {
-                        try
-                        {
                         var userList = new List<UserManagementTO>();
                         foreach (UserInfo ur in this.userMgmtService.AllUsers)
                         {
@@ -291,22 +327,31 @@
                             }
                         }
 
-                        // Assigning from the background thread raises PropertyChanged off the UI
-                        // thread. The gate is reopened in the finally block, so a failed load does
-                        // not block later loads.
-                        this.UserManagementTOList = new RalsatraObservableCollection<UserManagementTO>(userList);
-                        this.UserListLoaded = true;
-                        }
-                        finally
-                        {
-                            this.UserRefreshFetched = true;
-                        }
+                        return userList;
                     });
-                    oTask.Start();
-                }
-
-            }
-
+
+                    try
+                    {
+                        loadedUsers = await oTask;
+                    }
+                    catch (Exception) when (this.reloadRequested)
+                    {
+                        // The failed pass is already superseded; the next one answers the request.
+                    }
+                }
+                while (this.reloadRequested);
+
+                // The whole collection is replaced rather than adding items to the bound one. The
+                // selection follows afterwards, because it must refer to an item of the new list.
+                this.UserManagementTOList = new RalsatraObservableCollection<UserManagementTO>(loadedUsers);
+                this.SelectedUser = loadedUsers.FirstOrDefault(user => user.UserName == selectedUserName);
+                this.UserListLoaded = true;
+            }
+            finally
+            {
+                // Reopened here, so a failed load does not block later loads.
+                this.UserRefreshFetched = true;
+            }
         }
 
         /// <summary>
@@ -386,7 +431,8 @@
                 this.originalActivation = this.SelectedUser.IsActivated;
             }
             // The list is reloaded whatever the dialog returns, so cancelled edits to the bound
-            // object are replaced by fresh data from the service.
+            // object are replaced by fresh data from the service. The reload selects the same user
+            // again if the account is still listed.
             editUserViewmodel.ShowDialog(this.SelectedUser, this.originalActivation,false);
             PopulateUserManagementTO(ShowActivatedUserProfiles);
             return;
